A sample point can only be serialised from the values it happens to hold, while reading it back goes by the channel descriptions. If a described channel has no value, or the point carries an undescribed one, the bytes come out too short or too long and the reader misinterprets them. Values outside a channel's range are not refused either. Callers should be able to serialise a point against given channel descriptions, getting exactly the described channels, undescribed values left out, and a clear error when a described value is missing or out of range. Existing serialisation must behave as before.

The header comment already admits the weakness: FromBytes takes its channels from the descriptions, ToBytes takes them from Properties, and the two round-trip only when those sets match. The format is a bare run of two-byte words, one per channel, with nothing in it to say which channel a word belongs to. So a mismatch is not detected on reading; it just shifts every later word.

A small case shows it. Suppose the descriptions cover T, F and Z, and a point holds T = 5 and F = 300. The present ToBytes tests Properties.ContainsKey for each channel, so it writes two words, 0x00 0x05 and 0x01 0x2C in whatever order their indices give, four bytes in all. FromBytes with the three descriptions wants six bytes. It either runs past the end of the array or, inside a longer record, takes the first word of whatever comes next as one of the three values. In the other direction, a point that also holds a value for an undescribed channel writes one word too many, and the next point starts at the wrong offset.

There is a second gap on the same path. Channels outside the unsigned list are stored as value + 32768, so a value of 40000 there becomes 72768, which does not fit in two bytes. Likewise a T of 70000 is taken as it is and does not fit. Whatever lands in the word, it cannot be read back as the value that went in. If I offer a way of writing that is meant to agree with the descriptions, it should refuse such a value, or the promise only holds for the number of words and not for their content.

I want an overload of ToBytes that takes the same dictionary FromBytes takes. That keeps the two directions symmetrical: whoever has the descriptions for reading has them for writing. The alternative is to change the parameterless ToBytes, but it has no descriptions to go by, and IsoIec19794BinaryWriter calls it on its sample points today. Its output has to stay as it is, so it keeps selecting channels by what Properties holds and raises no new errors. Moving the writer over to the new overload is a separate decision for that class.

The two forms differ only in which channels they pick and in the checks beforehand. I therefore put the existing loop into a private WriteChannels that asks a predicate whether a channel is to be written, and let both public methods call it. Order and encoding then come from one place and cannot drift apart. The parameterless form passes a lambda over Properties.ContainsKey rather than a method group, so the lookup on Properties still takes place inside the loop, as it does now.

The range check needs to know whether a channel is unsigned, and that list stands twice already, once in the reading branch and once in the writing branch. A third copy would be asking for trouble, since a channel present in one copy and missing from another would be checked against the wrong range. I move the list to a private IsUnsigned with the same seven channels and use it in all three places. For an unsigned channel the lower bound is 0, otherwise it is -32768, and the upper bound is the lower one plus 65535, which gives 65535 and 32767, matching the ranges in the header.

Missing and unfit values both throw InvalidOperationException, with the channel in the message and, for the range case, the value too. In the example above the new form throws because Z has no value, instead of returning four bytes. With Z = 0 set as well it returns six bytes, which is what FromBytes expects for those descriptions. I do the checks before any writing starts, so the loop itself only deals with channels that are known to be good.

Undescribed values are another matter. I leave them out silently and say so in the comment on the method. The descriptions define what the output contains, and a point with extra channels written against a narrower set is a reasonable use, not a mistake. A described channel with a constant value gets no special treatment: it must be present like any other, because the reader goes by the descriptions alone. With no descriptions at all the result is an empty array.

IsoIec19794Validator already compares sample point values with ushort and short limits and looks for absent channels. I do not lean on it here, because nothing in ToBytes can tell whether validation has taken place, and the few comparisons per channel are cheap. The validator stays useful for checking a whole list of points up front.

Tests should pin down that a point whose channels match the descriptions gives identical bytes from both forms and reads back equal, that an undescribed value is dropped only by the new form, and that a missing described value throws. For the range, the edges matter: 0 and 65535 pass and -1 and 65536 throw on an unsigned channel, while -32768 and 32767 pass and -32769 and 32768 throw on any other. One more test should hold the parameterless form to writing just what Properties contains. The header comment also needs to describe both forms, since its present sentence about ToBytes would only cover one of them.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one sample point as a run of two-byte big-endian words, one per channel,
  * visiting channel indices from 15 down to 0. FromBytes takes the channels to read from the
- * channel descriptions, while ToBytes writes whichever channels Properties holds, so the two
- * round-trip only when those sets match. The listed channels stay unsigned in 0 to 65535; every
+ * channel descriptions. ToBytes without arguments writes whichever channels Properties holds, so
+ * it round-trips only when those sets match. ToBytes with channel descriptions writes exactly the
+ * described channels and throws when one of them has no value or a value outside its range.
+ * The channels listed in IsUnsigned stay unsigned in 0 to 65535; every
  * other channel is stored as value + 32768 and read back into -32768 to 32767.
  */
 namespace quateza.Sdk.Biometric.Signature.Types.IsoIec19794.Common
@@ -38,8 +40,7 @@
                 {
                     // Read two bytes from the iso data
                     var encoded = (isoData[offset + length] << 8) | isoData[offset + length + 1];
-                    if (channel is IsoIec19794Channel.T or IsoIec19794Channel.DT or IsoIec19794Channel.F or IsoIec19794Channel.Z or
-                                   IsoIec19794Channel.A or IsoIec19794Channel.E or IsoIec19794Channel.R)
+                    if (IsUnsigned(channel))
                     {
                         result.Properties.Add(channel, encoded);
                     }
@@ -57,17 +58,45 @@
 
         public Byte[] ToBytes()
         {
+            return WriteChannels(channel => Properties.ContainsKey(channel));
+        }
+
+        // Writes exactly the described channels, so that FromBytes can read the result with the
+        // same descriptions. Values of channels that are not described are left out.
+        public Byte[] ToBytes(Dictionary<IsoIec19794Channel, IsoIec19794ChannelDescription> channels)
+        {
+            foreach (var channel in channels.Keys)
+            {
+                if (!Properties.ContainsKey(channel))
+                {
+                    throw new InvalidOperationException("The sample point has no value for the described channel " + channel + ".");
+                }
+
+                var value = Properties[channel];
+                var minimum = IsUnsigned(channel) ? 0 : -32768;
+                if (value < minimum || value > minimum + 65535)
+                {
+                    throw new InvalidOperationException("The value " + value + " is out of range for the described channel " + channel + ".");
+                }
+            }
+
+            return WriteChannels(channel => channels.ContainsKey(channel));
+        }
+
+        // --- private
+
+        private Byte[] WriteChannels(Func<IsoIec19794Channel, bool> isWritten)
+        {
             using (var stream = new System.IO.MemoryStream())
             {
                 // Iterate through the channes in reversed order
                 for (var i = 15; i >= 0; i--)
                 {
                     var channel = (IsoIec19794Channel)i;
-                    if (Properties.ContainsKey(channel))
+                    if (isWritten(channel))
                     {
                         int encoded;
-                        if (channel is IsoIec19794Channel.T or IsoIec19794Channel.DT or IsoIec19794Channel.F or IsoIec19794Channel.Z or
-                                       IsoIec19794Channel.A or IsoIec19794Channel.E or IsoIec19794Channel.R)
+                        if (IsUnsigned(channel))
                         {
                             encoded = Properties[channel];
                         }
@@ -87,5 +116,12 @@
                 return stream.ToArray();
             }
         }
+
+        // These channels are stored as they are; all others are stored as value + 32768.
+        private static bool IsUnsigned(IsoIec19794Channel channel)
+        {
+            return channel is IsoIec19794Channel.T or IsoIec19794Channel.DT or IsoIec19794Channel.F or IsoIec19794Channel.Z or
+                              IsoIec19794Channel.A or IsoIec19794Channel.E or IsoIec19794Channel.R;
+        }
     }
 }
